The camera settings read before opening the camera accept some stored values that make no sense. A negative timer value is passed straight to the camera. An individual timer value that holds only spaces blocks the preset instead of counting as empty. A motion value of "NaN" or infinity produces a non-numeric motion threshold. A hand-detection flag with stray spaces around "true" counts as off. Each of these should fall back the way empty or unparsable text already does, so leftover or hand-edited settings cannot leave the camera in an odd state.

Before each camera open, the message handler reads three settings from the database and copies them into static App values. Each follows a pattern: if the text is empty, use a default or keep the old value, otherwise parse it and fall back on failure. These checks reject text that cannot be parsed. They do not reject text that parses to something unusable, and they treat blank text as real content.

The timer has two such gaps. The individual value is tested with string.IsNullOrEmpty, so a value made only of spaces counts as a real individual setting. Int32.TryParse then fails on it, and the timer becomes 5 seconds even if the preset value holds a perfectly good number. The second gap is that any integer is accepted, including negative ones. With an individual value of "-3", App.TimeSeconds becomes -3 today. A countdown of minus three seconds is meaningless, and the camera code probably does not expect it.

To fix both, I want the blank test on the individual value to be string.IsNullOrWhiteSpace. Spaces-only text then falls through to the preset branch. Both values should also reject negative results. Zero I leave alone: it parses today, and it may well mean "no delay", so treating it as invalid would change a value that is probably in legitimate use.

The individual and preset branches already duplicate the same TryParse and fall back to 5 logic. The preset branch also has its own special case for string.Empty. Rather than adding a negative check in two places, I fold the conversion into one small private static helper. It takes the stored text and returns the seconds, or 5 for null, blank, unparsable or negative text. Both branches then become a single call. The preset branch loses its explicit string.Empty test, but the result does not change. Empty text, like null, already ended in 5, and the helper keeps that outcome. The 5-second default stays inside the helper, and the comments above the branches now say what the helper accepts.

For the motion slider, the gap is double.TryParse itself. It accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing literal such as "1e400" also parses as infinity instead of failing. A stored "NaN" sets App.MotionSliderValue to 1600 - NaN*150, which is NaN. Any comparison the motion detection makes against that threshold is then false. The natural fallback is the one the block already uses for unparsable text, 1150. So the parse condition also requires the value to be neither NaN nor infinite, and such text lands in the existing else branch.

I also change the slider's empty test to string.IsNullOrWhiteSpace, to match the timer. Today, spaces-only slider text fails to parse and forces 1150. After the change, it counts as "no value stored", so App.MotionSliderValue keeps what it holds, as the comment already describes for empty text. That is the more honest reading of blank storage. The comment gets a word added to say blank text is included.

I do not add a range check on finite slider values. The block's own comment gives only two points, 0 giving 1450 and 2 giving 1150. It says nothing about the slider's real minimum and maximum. Inventing bounds here would risk rejecting values the settings screen can legitimately save.

For hand detection, the comparison is readSelectedMLHandDetectionCheck.ToUpper() == "TRUE". A stored " true" or "TRUE " upper-cases to text that is not equal, so detection is switched off even though the intent is clearly on. Trimming before ToUpper fixes that. Text that is only spaces trims to empty, which still does not equal "TRUE", so it stays disabled as it is today. The comment above the comparison is updated to mention the trimming.

Some examples, old against new. Individual "-3" gives -3 today and 5 afterwards. Individual "   " with preset "10" gives 5 today and 10 afterwards. Individual "7" still gives 7, and individual "abc" still gives 5, because non-blank unparsable individual text keeps its documented 5-second fallback rather than deferring to the preset. Slider "NaN" gives NaN today and 1150 afterwards. Slider "2" still gives 1150, and "0" still gives 1450. Hand detection " true" gives false today and true afterwards.

Nothing outside the handler depends on how these values are parsed. The database keys and the stored text format stay as they are, so saved settings keep working. The helper is private and static, so no other file sees a new name. The permission flow, the push of the modal camera page and the error tracking around it are untouched.

A test should pin down the helper with null, "", "   ", "abc", "-1", "0" and "12". The expected results are 5, 5, 5, 5, 5, 0 and 12. The handler paths need a database stub. The cases to cover are a blank individual value falling through to the preset, "NaN" and "Infinity" slider text giving 1150, blank slider text leaving App.MotionSliderValue unchanged, and " True " enabling hand detection.

@@ -61,47 +61,34 @@
                             // TimerSeconds
                             string readSelectedTimerSecondsIndividualValue = databaseService.ReadDBValue("SelectedTimerSecondsIndividualValue");
                             // An individual timer value takes precedence, and the preset value is
-                            // used only when it is empty. Any text that fails to parse falls back
-                            // to 5 seconds.
-                            if (!string.IsNullOrEmpty(readSelectedTimerSecondsIndividualValue))
-                            {
-                                Int32 seconds = 0;
-                                if (Int32.TryParse(readSelectedTimerSecondsIndividualValue, out seconds))
-                                App.TimeSeconds = seconds;
-                                else
-                                App.TimeSeconds = 5;                           
+                            // used only when it is empty or blank. Text that fails to parse and
+                            // negative numbers fall back to 5 seconds.
+                            if (!string.IsNullOrWhiteSpace(readSelectedTimerSecondsIndividualValue))
+                            {
+                                App.TimeSeconds = ParseTimerSeconds(readSelectedTimerSecondsIndividualValue);
                             }
                             else
                             {
-                                // Int32.TryParse returns false for unparsable or null text, which
-                                // also ends in the 5-second default.
+                                // Null, blank, unparsable or negative preset text also ends in
+                                // the 5-second default.
                                 string readSelectedTimerSecondValue = databaseService.ReadDBValue("SelectedTimerSecondValue");
-                                if (readSelectedTimerSecondValue==string.Empty)
-                                {
-                                    App.TimeSeconds = 5;
-                                }
-                                else
-                                {
-                                    Int32 seconds = 0;
-                                    if (Int32.TryParse(readSelectedTimerSecondValue, out seconds))
-                                        App.TimeSeconds = seconds;
-                                    else
-                                        App.TimeSeconds = 5;
-                                }                               
+                                App.TimeSeconds = ParseTimerSeconds(readSelectedTimerSecondValue);
                             }
 
                              // MotionSlider
                             string readSelectedMotionSlider = databaseService.ReadDBValue("SelectedMotionSliderValue");
-                            // When no slider value is stored, App.MotionSliderValue keeps whatever
-                            // it already holds.
-                            if (!string.IsNullOrEmpty(readSelectedMotionSlider))
+                            // When no slider value is stored, or only blank text, App.MotionSliderValue
+                            // keeps whatever it already holds.
+                            if (!string.IsNullOrWhiteSpace(readSelectedMotionSlider))
                             {
                                 double sliderValue = 0;
-                                if (double.TryParse(readSelectedMotionSlider, out sliderValue))
+                                // NaN and infinity parse successfully but would give a non-numeric
+                                // threshold, so they take the same fallback as unparsable text.
+                                if (double.TryParse(readSelectedMotionSlider, out sliderValue) && !double.IsNaN(sliderValue) && !double.IsInfinity(sliderValue))
                                 {
                                     // The stored value is shifted by one before scaling. A stored
                                     // 2 gives 1600 - 3*150 = 1150, the same as the fallback for
-                                    // unparsable text, and a stored 0 gives 1450.
+                                    // unparsable or non-finite text, and a stored 0 gives 1450.
                                     sliderValue += 1;
                                     App.MotionSliderValue = 1600 - sliderValue*150;                
                                 }
@@ -113,9 +100,9 @@
                             string readSelectedMLHandDetectionCheck = databaseService.ReadDBValue("MLHandDetectionEnabled");
                             if (!string.IsNullOrEmpty(readSelectedMLHandDetectionCheck))
                             {
-                                // Compared after ToUpper, so any casing of "true" enables it and
-                                // any other text disables it.
-                                App.MLHandDetectionEnabled = (readSelectedMLHandDetectionCheck.ToUpper() == "TRUE") ? true : false;
+                                // Compared after Trim and ToUpper, so any casing of "true", with or
+                                // without surrounding spaces, enables it and any other text disables it.
+                                App.MLHandDetectionEnabled = (readSelectedMLHandDetectionCheck.Trim().ToUpper() == "TRUE") ? true : false;
                             }
                             else
                             {
@@ -201,6 +188,18 @@
         }
 
         /// <summary>
+        /// Turns stored timer text into seconds. Null, blank or unparsable text and negative
+        /// numbers give the 5-second default; zero is kept as it is.
+        /// </summary>
+        static int ParseTimerSeconds(string storedValue)
+        {
+            Int32 seconds = 0;
+            if (!string.IsNullOrWhiteSpace(storedValue) && Int32.TryParse(storedValue, out seconds) && seconds >= 0)
+                return seconds;
+            return 5;
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back button, so it does not leave this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
